The test scene helpers can only run the game for a fixed time or walk one unit until it stands. Tests that wait for something else, such as a unit dying, an order finishing or a level change, have to guess a duration and hope it is long enough. Tests that move several units walk them one after another. When the frame cap in walking runs out, the helper returns as if the unit had arrived. Tests need a way to run frames until a condition holds, within a time limit, and to learn whether it held. Walking should accept several units and report whether they all stand.

The helper class has two ways to advance the game. `run(float seconds)` steps `Host.runFrame(FRAME)` for a fixed span, and `walk(MobileUnit unit)` steps frames while `unit.isMoving()` holds, for at most 1000 frames. Anything a test waits for besides one unit's movement has to go through `run`, so the test picks a duration such as 0.2 or 0.3 seconds. If the wait is too short the test fails for a confusing reason. If it is too long the test runs frames it does not need and may step past the moment it wants to check. If the real event was never coming, the test can also pass by accident.

`walk` has a second weakness. The loop stops either because the unit stands or because `frame` reaches 1000, and the method returns void, so the caller cannot tell which happened. A unit stuck against something looks the same as a unit that arrived, and the next assertion fails at a distance from the cause. The AI tests also call `walk(first)` and then `walk(second)`. That works because both units move during the first call, but it reads as if they moved in turn, and it waits twice in the code for what is one wait in the game.

I want a general helper, `until(Func<bool> condition, float seconds)`, that runs frames until the condition holds and returns whether it did. It uses the same frame step as `run`, and the same bound `time < seconds - FRAME / 2`, so a limit of 0.3 seconds allows at most the 6 frames that `run(0.3f)` would step. I check the condition before each frame, so a condition that already holds costs no frame at all. After the loop I check it once more, because the last frame may be the one that makes it true, and the result should report that.

I considered writing `walk` on top of `until` with a limit of `1000 * FRAME` seconds. But adding 0.05 a thousand times in a float drifts, and the count would stay exactly 1000 frames only because of the half-frame margin. The frame cap is a plain count and should stay one, so `walk` keeps its own integer loop. It does share the idea: it runs while any of the given units moves, and then reports whether none does. A small private `moving(MobileUnit[] units)` helper holds the `Any` test, so the loop condition and the return value cannot drift apart. `Any` needs `System.Linq`, which the file does not import yet, so the import comes too.

Changing the parameter to `params MobileUnit[] units` keeps every existing call valid. `walk(first)` binds one unit into the array, exactly as now. Changing the return type from void to bool is also safe for callers that use it as a statement, and every current call does. Those callers still run the same frames and simply ignore the result. Nothing about `run`, `battle`, `map`, `army`, `unit` or `gui` changes. The class summary says the helpers run frames, and I extend it to mention running until something happens, so the description still matches.

Here are two cases. With `walk(first)`, where `first` stops after 30 frames, the present code runs 30 frames and returns nothing. The new code runs the same 30 frames and returns true. With `walk(first, second)`, where `first` stops after 30 frames and `second` after 45, the new code runs 45 frames and returns true. If `second` never stops, the present code, called once per unit, would run 30 frames and then 1000 more before silently going on. The new call runs 1000 frames and returns false, which a test can assert on.

For `until`, take `until(() => enemy == null, 0.3f)`, with a condition that first holds after the second frame. It checks before frame 1 (false), runs frame 1, checks again (false), runs frame 2, checks again (true), and returns true having run 2 frames instead of the 6 that `run(0.3f)` would step. If the enemy never dies, it runs 6 frames and returns false.

There are some edge cases. `walk()` with no units finds nothing moving, runs no frames and returns true, which is the honest answer. `until` with a limit of zero or less runs no frame and returns whatever the condition says right then. A condition that throws, for instance by touching a destroyed Unity object without the null check, propagates as it would from the test itself. I do not catch it. Conditions are evaluated between frames, never during one, so they see the same settled state the assertions after them see.

I do not make `walk` throw when the cap runs out. That would change what today's callers get, and some test may rely on walking a unit that legitimately keeps moving. Returning the answer lets each test choose to `Assert.True(Scene.walk(...))`, which sharpens that test without loosening any other.

Tests should pin down that `until` stops at the first frame where the condition holds and does not run the rest of the span. They should check that it returns false and runs the full span when the condition never holds, and that it runs nothing when the condition already holds. For `walk`, a test should move two units with different distances in one call and check that both stand afterwards and the call returned true. A single-unit call should behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Game;
@@ -8,7 +9,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Sets the engine and the game's static state back, builds the example's scenes and runs frames.
+/// Sets the engine and the game's static state back, builds the example's scenes and runs frames,
+/// for a time or until something happens.
 /// </summary>
 static class Scene {
 
@@ -77,12 +79,34 @@
     }
 
     /// <summary>
-    /// Runs frames until the unit stands.
+    /// Runs frames until the condition holds, for at most that many seconds; tells whether it held.
+    /// The condition is checked before each frame, so a condition that holds already runs none.
     /// </summary>
-    public static void walk(MobileUnit unit) {
-        for (int frame = 0; frame < 1000 && unit.isMoving(); frame++) {
+    public static bool until(Func<bool> condition, float seconds) {
+        for (float time = 0; time < seconds - FRAME / 2; time += FRAME) {
+            if (condition()) {
+                return true;
+            }
             Host.runFrame(FRAME);
         }
+        return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until all the units stand, for at most 1000 frames; tells whether they all stand.
+    /// </summary>
+    public static bool walk(params MobileUnit[] units) {
+        for (int frame = 0; frame < 1000 && moving(units); frame++) {
+            Host.runFrame(FRAME);
+        }
+        return !moving(units);
+    }
+
+    /// <summary>
+    /// Whether any of the units still moves.
+    /// </summary>
+    static bool moving(MobileUnit[] units) {
+        return units.Any(unit => unit.isMoving());
     }
 
     /// <summary>
